The test double for dialogs can only script part of what the designer asks of the user, and it forgets most of what it was shown. Selecting a directory always cancels, so no test can drive a feature that works on a folder. The save dialog's filter goes unrecorded, unlike the open dialog's. An input dialog's title, message, choices and starting value are dropped, even when the user cancels it. Tests should be able to choose a directory and to check exactly what the save and input dialogs offered, without changing anything the existing tests already rely on.

Today the double answers five kinds of dialog from properties a test sets: `OpenFile` and `FilterIndex` for the open dialog, `SaveAsFile` for the save dialog, the `Inputs` queue for input dialogs, `Answers` for prompts and `Signing` for the signing configuration. `SelectDirectory` is the odd one out: it sets `directory` to null and returns false every time, so every path in the designer that needs a folder can only be tested in its cancelled branch. That is a gap in the double, not in the code under test.

On the recording side the double keeps `Errors`, `Prompts` and `Filters`, but `Filters` only ever receives the filter passed to `SelectFile`. `SaveFile` takes a `filter` argument and throws it away, so a test cannot check that a save offers the right file types. `GetInput` likewise discards `title`, `message`, `choices`, `isEditable` and the incoming `value`; when `Inputs` is empty it returns false before anything is kept. A test that wants to check which cultures were offered, or what the box started with, has nothing to look at.

For directories I follow the pattern `OpenFile` already sets: a string property, `OpenDirectory`, that is null by default and cancels, and otherwise becomes a `DirectoryInfo`. With nothing set, `SelectDirectory` still gives null and false, exactly as now; with `OpenDirectory` set to a folder path it gives a `DirectoryInfo` for that path and true. I do not check that the folder exists, just as `SelectFile` does not check the file; the code under test should meet missing folders the same way it would from a real dialog.

For the save filter I considered simply adding it to `Filters`, since the comment there speaks of "the file dialogs". That would change what existing assertions see: a test that checks `Filters.Last()` after an open could find a save filter there instead if the job also saves. So the save dialog gets its own list, `SaveFilters`, and `Filters` keeps receiving only open-dialog filters. I sharpen the class comment to say which list holds what instead of leaving the wording loose.

For input dialogs I keep one record per dialog shown, in order, in a list `InputRequests` of a small nested `InputRequest` type holding `Title`, `Message`, `Choices`, `IsEditable` and `Value`. The record is taken before the `Inputs.Count == 0` check, so a cancelled dialog is recorded too; otherwise a test could not tell "no dialog appeared" from "a dialog appeared and was cancelled". `Value` is the value the dialog started with, captured before the dequeued answer overwrites the `ref` parameter, because the answer itself is already known to the test that enqueued it.

I copy `choices` rather than keep the caller's array. The designer might reuse or fill the array after the dialog closes, and a test asserting on what was offered should see the array as it was at that moment. A null `choices` stays null, since `(string[])choices?.Clone()` passes null through. A tuple would have been shorter than a nested class, but named properties read better in assertions and the other recorded lists are plain and public in the same way.

Take an item-editing test that enqueues "es-419" and calls into culture selection. Today `GetInput` returns true with value "es-419" and nothing else is kept. After the change the same call still returns true with "es-419", and `InputRequests` holds one entry with whatever title, message and choices the designer passed and the value the box held before. With an empty `Inputs`, the call still returns false and leaves `value` alone, but `InputRequests` now has an entry where today there is none.

Nothing existing changes behaviour: `SelectFile`, prompts, errors and signing are untouched, `Inputs` still cancels when empty, `Filters` still only grows on open dialogs, and `SaveFile` returns the same file as before. All current uses keep compiling because only members are added. The nested type is public inside an internal class, which keeps it usable from any test in the assembly without widening its reach.

Tests for the double itself should pin down that `SelectDirectory` cancels with no `OpenDirectory` and returns the set path otherwise, that `SaveFilters` grows once per save while `Filters` does not, and that a cancelled input dialog is still recorded with its starting value while later changes to the passed choices array leave the recorded choices alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Answers every dialog as if the user cancelled it, unless a test set an answer: the file to open or save, the
-    /// prompt answers and the inputs in order, the signing configuration. Keeps the errors and prompts shown.
+    /// directory to select, the prompt answers and the inputs in order, the signing configuration. Keeps the errors
+    /// and prompts shown, the filters the open and save dialogs offered and what each input dialog asked.
     /// </summary>
     internal sealed class TestDialogService : IDialogService
     {
@@ -20,10 +21,16 @@
         /// <summary>The filter index the user picks with OpenFile; null keeps the dialog's default.</summary>
         public int? FilterIndex { get; set; }
 
-        /// <summary>The filters the file dialogs offered, in order.</summary>
+        /// <summary>The filters the open file dialogs offered, in order.</summary>
         public List<string> Filters { get; } = new List<string>();
 
         public string SaveAsFile { get; set; }
+
+        /// <summary>The filters the save file dialogs offered, in order.</summary>
+        public List<string> SaveFilters { get; } = new List<string>();
+
+        /// <summary>The directory the user selects; null cancels.</summary>
+        public string OpenDirectory { get; set; }
 
         public Queue<PromptResult> Answers { get; } = new Queue<PromptResult>();
 
@@ -40,21 +47,26 @@
 
         public bool SaveFile(out FileInfo file, string filter)
         {
+            SaveFilters.Add(filter);
             file = SaveAsFile == null ? null : new FileInfo(SaveAsFile);
             return file != null;
         }
 
         public bool SelectDirectory(out DirectoryInfo directory)
         {
-            directory = null;
-            return false;
+            directory = OpenDirectory == null ? null : new DirectoryInfo(OpenDirectory);
+            return directory != null;
         }
 
         /// <summary>What the user enters in the input dialogs, in order; none left cancels.</summary>
         public Queue<string> Inputs { get; } = new Queue<string>();
 
+        /// <summary>What the input dialogs showed, in order, whether the user answered them or cancelled.</summary>
+        public List<InputRequest> InputRequests { get; } = new List<InputRequest>();
+
         public bool GetInput(string title, string message, string[] choices, bool isEditable, ref string value)
         {
+            InputRequests.Add(new InputRequest(title, message, choices, isEditable, value));
             if (Inputs.Count == 0)
                 return false;
             value = Inputs.Dequeue();
@@ -80,5 +92,31 @@
             tsaTimestampUrl = Signing[2];
             return true;
         }
+
+        /// <summary>
+        /// One input dialog as shown: its title and message, the choices offered, whether the user could type another
+        /// value, and the value it started with.
+        /// </summary>
+        public sealed class InputRequest
+        {
+            public InputRequest(string title, string message, string[] choices, bool isEditable, string value)
+            {
+                Title = title;
+                Message = message;
+                Choices = (string[])choices?.Clone();
+                IsEditable = isEditable;
+                Value = value;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public string[] Choices { get; }
+
+            public bool IsEditable { get; }
+
+            public string Value { get; }
+        }
     }
 }
